In CI builds the level start dialog never says which level it is about to launch, although the dialog is handed that name. Automated runs should be able to read the level, its tier and whether everything is already beaten. Player builds must look unchanged.

Configure ends by switching CI_levelToLaunchLabel off, and nothing after that switches it on again. CI_ShowLevelToLaunchName exists to activate the label and write "Will launch: {0}", but the hide is the last thing Configure does, so the label stays dark in a CI build too. HandleLevelSelectedCommand already fills CI_levelToLaunchName from the tier definition at currentTier - 1, so the information reaches the dialog and simply goes unused.

I keep the unconditional hide and call the helper straight after it. The order matters: the other way round, the hide would undo the helper's work. An #if block inside Configure would also do, but the helper already carries [Conditional("SPIRIT_BUBBLES_CI")], so the call disappears by itself in builds without the symbol, together with the evaluation of its argument. Those builds still run only the hide, which is what players get today.

A bare definition name leaves a reader guessing which tier of the node it belongs to, so I pass the whole Data value to the helper and write the tier beside the name. When areAllTiersBeaten is set, the text says so, because such a launch is a replay and not progress. The helper is private, so changing its parameter affects no other file. The "Will launch: " prefix stays in front, and the name follows it directly. The text is not localised, which suits a label meant only for CI.

Take a name of "level_012" with currentTier 2. Under the present lines the label is inactive after Configure in every build. Under the new ones a CI build shows "Will launch: level_012 (tier 2)", or "Will launch: level_012 (tier 2, all tiers beaten)" when areAllTiersBeaten is true. A test should pin both texts and the active label with the symbol defined, and an inactive label without it. Configuring the same dialog twice is worth a case as well: the second call should replace the text, since it is assigned and not appended.

@@ -138,7 +138,10 @@
 			SetupForTutorial(data);
 			
 			// for CI, do not remove
+			// The label is hidden in every build first; the call after it is only compiled into CI
+			// builds, where it shows the label again.
 			CI_levelToLaunchLabel.gameObject.SetActive(false);
+			CI_ShowLevelToLaunchName(data);
 		}
 		
 		void ConfigureFacebookPanels(Data data) {
@@ -178,12 +181,20 @@
 
 		/// <summary>
 		/// Because of [Conditional], calls to this method are left out of builds that do not define
-		/// the SPIRIT_BUBBLES_CI symbol.
+		/// the SPIRIT_BUBBLES_CI symbol. The tier follows the level name, and a launch with every
+		/// tier already beaten is marked as such, so a replay can be told from progress.
 		/// </summary>
 		[Conditional("SPIRIT_BUBBLES_CI")]
-		void CI_ShowLevelToLaunchName(string levelName) {
+		void CI_ShowLevelToLaunchName(Data data) {
+			string beatenSuffix = data.areAllTiersBeaten ? ", all tiers beaten" : "";
+
 			CI_levelToLaunchLabel.gameObject.SetActive(true);
-			CI_levelToLaunchLabel.text = string.Format("Will launch: {0}", levelName);
+			CI_levelToLaunchLabel.text = string.Format(
+				"Will launch: {0} (tier {1}{2})",
+				data.CI_levelToLaunchName,
+				data.currentTier,
+				beatenSuffix
+			);
 		}
 
 		/// <summary>
